Typed entity lists can take in many items in one call and can find the items that match a qualifier, but they offer nothing for taking several items out. Code that wants to drop the matches has to loop over the list itself, which is easy to get wrong while the list shrinks. Callers should be able to remove a given set of items, or everything matching a qualifier, in one call, and learn how many went. Existing lists and callers must keep working unchanged.

IEntityObjectList<T> has AddRange for putting many items in, and Find and FindFirst for picking items by a qualifier. On the way out it has RemoveAt for one index and Clear(bool deleteObjects) for everything. Nothing lies between one item and all of them, so a caller who wants to drop a subset writes the loop by hand. At least one service already calls RemoveAt(i) with an index on such a list, which is probably that kind of loop.

The loop is awkward because the collection changes underneath it. Take a list holding a, b, c where a and b match some qualifier. Today Find returns a list with a and b, and the source still holds all three. A caller who walks ascending indexes and calls RemoveAt(0) for a then moves on to index 1, which is now c, and b is skipped. With the new calls, RemoveMatching with that qualifier collects a and b first, removes each, returns 2 and leaves only c. If nothing matches, it returns 0 and removes nothing.

The obvious home would be two more members on the interface, next to AddRange and Find. I decide against that, because every class implementing the interface would stop compiling until it gained them, and EntityObjectList<T> is one such class. Default bodies on interface members depend on the language version and runtime, which I would have to check first. Extension methods on IEntityObjectList<T> avoid both problems: they need only members the interface already promises, and they work for every implementation, relation lists included. The short summaries on AddRange and Find point to them, since otherwise someone reading the interface would not learn that they exist.

RemoveRange copies its input into a List<T> before touching anything. The input may be the very list being emptied, or a live relation list that changes as items leave, and enumerating either one during removal is unsafe. RemoveMatching then only has to pass the result of Find to RemoveRange, so the qualifier is evaluated once, before the first removal, and both calls share one loop.

The typed interface inherits from both IList<T> and IList, and each brings its own Remove. The non-generic one returns void, so I cast to ICollection<T> to make the choice plain and to get the bool I count. An item that is not in the list yields false and is left out of the total. An item that the list holds twice is removed twice if the input names it twice. What leaving the list means for the object itself stays whatever Remove means for that list; I add no deletion from the context, as Clear(bool) is where that choice is offered.

Tests should pin down the a, b, c case with neighbouring matches, a qualifier with no match returning 0, an item absent from the list not being counted, and a list passed to its own RemoveRange ending up empty without an enumeration error. A relation's list deserves the same checks, since it reads its context on every use.

@@ -32,6 +32,7 @@
         /// <summary>Empties the list; with deleteObjects the objects are deleted from their context too.</summary>
         void Clear(bool deleteObjects);
         new void RemoveAt(int index);
+        /// <summary>Adds the items; <see cref="EntityObjectListRemoveExtensions.RemoveRange{T}"/> is the counterpart.</summary>
         void AddRange(IEnumerable<T> items);
         IEntityObjectList<T> GetSortedList(string propertyName, SortDirection direction = SortDirection.Ascending);
         IEntityObjectList<T> GetSortedList(params PropertyComparer[] comparers);
@@ -42,9 +43,34 @@
         new T[] ToArray();
         T First();
         new T FindObject(object primaryKey);
-        /// <summary>The items matching the qualifier format, evaluated on the items themselves.</summary>
+        /// <summary>The items matching the qualifier format, evaluated on the items themselves.
+        /// <see cref="EntityObjectListRemoveExtensions.RemoveMatching{T}"/> takes them out of the list.</summary>
         IEntityObjectList<T> Find(string qualifierFormat, params object[] parameters);
         T FindFirst(string qualifierFormat, params object[] parameters);
         new IEntityObjectList<T> RelatedEntityObjects { get; }
     }
+
+    /// <summary>Removal of several items at once, for every typed list of entity objects.</summary>
+    public static class EntityObjectListRemoveExtensions
+    {
+        /// <summary>Removes each of the items from the list and returns how many were removed.</summary>
+        public static int RemoveRange<T>(this IEntityObjectList<T> list, IEnumerable<T> items)
+        {
+            // Copied first: the items may be the list itself or a live list that changes with it.
+            var itemsToRemove = new List<T>(items);
+            var removedCount = 0;
+            foreach (var item in itemsToRemove)
+            {
+                if (((ICollection<T>)list).Remove(item))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>Removes the items matching the qualifier format and returns how many were removed.</summary>
+        public static int RemoveMatching<T>(this IEntityObjectList<T> list, string qualifierFormat, params object[] parameters)
+        {
+            return list.RemoveRange(list.Find(qualifierFormat, parameters));
+        }
+    }
 }
